Moving and resizing a picture element at the same time is awkward today. Position and size are validated one property at a time against the other's current value, so whether a move-plus-resize succeeds depends on which property is assigned first. No single order works for every case, and a rejected value is dropped silently, so the element can end up half-moved without the caller knowing. I want a way to set position and size together that checks the whole rectangle at once. It should either apply all four values or none, and tell the caller which happened.

Each of the four position and size setters, YB_X, YB_Y, YB_W and YB_H, validates its new value against the stored value of its partner. YB_X accepts a value only if it is non-negative and value plus g_yb_w stays within g_yb_screen_w. YB_W accepts a value only if it is at least g_yb_min_w and value plus g_yb_x stays within g_yb_screen_w. The vertical pair works the same way with g_yb_h, g_yb_y, g_yb_min_h and g_yb_screen_h. A value that fails is dropped. Nothing is stored and no event is raised.

This is fine for a single edit in the property grid. It is a trap when a caller wants to change position and size together. The comment in YB_W already warns about it: to go from x=700, w=100 to x=0, w=800 you must set x first, because width 800 at x=700 gives 1500, which is over 800. The reverse move breaks the other way. Start at x=0, w=800 and aim for x=700, w=100 on an 800-wide screen. Setting x first computes 700 + 800 = 1500 > 800, so x is dropped. Width 100 is then accepted, and the element ends at x=0, w=100. That is neither the old rectangle nor the new one, and the caller got no signal. Growing leftwards needs x first and shrinking rightwards needs the width first, so a caller has to work out the order for every move.

I want one operation that takes the target rectangle and checks it as a whole. The rules are the same ones the setters already apply: x and y non-negative, width and height at least the minimums, x plus width within the screen width, and y plus height within the screen height. If all hold, all four values are stored. If any fails, nothing changes. It returns a bool, because silent dropping is acceptable for a grid cell but not for code that moves an element and needs to know whether it worked. In the example above, a call with 700 and 100 gives 700 + 100 = 800 ≤ 800, so it is accepted and the element lands exactly where asked.

I considered making the individual setters smarter, for example by deferring validation or clamping. That would change what every existing caller gets. Today the initialisation code assigns YB_X, YB_Y, YB_W and YB_H in that order, and then sets the minimums and the screen size. Its results must stay exactly as they are. Clamping would also turn a rejection into a different accepted value, which the grid user did not type. An explicit method leaves the setters' behaviour alone and adds the atomic path next to them.

To stop the setters and the new method from drifting apart, I pull the two screen checks into small private helpers, FitsScreenW and FitsScreenH. Each takes a start coordinate and an extent and returns whether the start is non-negative and the span ends within the screen. YB_X becomes FitsScreenW(value, g_yb_w), which is literally its current condition. YB_W keeps its own minimum check and calls FitsScreenW(g_yb_x, value). This adds an x ≥ 0 test that YB_W did not make before. It changes nothing, because g_yb_x starts at 0 and is only ever assigned a non-negative value, by YB_X and by the new method, which both require x ≥ 0. The same reasoning covers YB_H and g_yb_y.

Event order needs some thought. The single setters raise their event right after storing, so a subscriber that reads the other properties inside its handler sees an in-between state. In the new method I store all four fields first and only then raise YB_X_Changed, YB_Y_Changed, YB_W_Changed and YB_H_Changed, in that order. A handler that probably reads pic_property back then sees the final rectangle. I keep the order the same as the property order so that subscribers wired as in the main form still get one event per coordinate.

I also choose to raise all four events on success, even for coordinates whose value did not change. The setters already notify on every accepted assignment whether or not the value differs, so doing the same keeps the two paths consistent. A subscriber that mirrors values into the picture object ends in the right state either way.

On rejection, the method returns false before touching any field, and raises nothing. I check the minimums first and then the screen fit. The order of the checks does not affect the outcome, since either failure rejects the whole rectangle, but it keeps the code readable.

The edge cases follow from the comparisons. The screen bound is inclusive. With screen width 800, x=700 and w=100 pass, while x=701 and w=100 fail. A width equal to g_yb_min_w is accepted and one below it is rejected. Negative x or y is rejected. The new method uses whatever g_yb_screen_w and g_yb_screen_h hold at call time, the same as the setters. So, just like them, it uses the 800 by 600 default until YB_Screen_W and YB_Screen_H are set. Integer overflow on very large sums behaves as it does in the existing setters. I do not try to change that here.

Comments need mending in two places. The summary on the stored position fields says each setter checks against the others. I add that the new method checks all four together and stores them at once. The YB_W comment tells the reader to set x first, and I point it at the new method as the order-free alternative. The comment on YB_X remains accurate. The file header still truthfully describes the setters, because they continue to drop bad values silently.

Nothing else in the class needs to change. The minimum and screen properties keep their no-check setters. Transparency and the stretch style are unrelated to geometry. The initialisation code keeps compiling and behaving identically, because it only uses the setters and events, and none of their names or conditions change in effect.

A test should pin several cases. Moving from x=0, w=800 to x=700, w=100 and back both succeed in one call, return true and leave the exact target rectangle. A rejected call, for example w below the minimum or x + w = 801, returns false, leaves all four getters unchanged and raises no event. On success the four events fire once each in X, Y, W, H order, and inside the first handler YB_W already reads the new width. Finally, the single setters still reject x=701 at w=100 and still accept x=700, which confirms the helper refactor preserved their behaviour.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// These stored position and size values are read by the other setters as well as their
-        /// own, because each check uses the current values of the others.
+        /// own, because each check uses the current values of the others. YB_SetBounds checks
+        /// all four together instead and stores them in one step.
         /// </summary>
         private int g_yb_x;
         private int g_yb_y;
@@ -93,6 +94,65 @@
             m_dctd = DynamicTypeDescriptor.ProviderInstaller.Install(this);
         }
 
+        /// <summary>
+        /// True when a horizontal span starting at x with width w lies on the screen.
+        /// </summary>
+        private bool FitsScreenW(int x, int w)
+        {
+            return (x >= 0) && ((x + w) <= g_yb_screen_w);
+        }
+
+        /// <summary>
+        /// True when a vertical span starting at y with height h lies on the screen.
+        /// </summary>
+        private bool FitsScreenH(int y, int h)
+        {
+            return (y >= 0) && ((y + h) <= g_yb_screen_h);
+        }
+
+        /// <summary>
+        /// Moves and resizes the element in one step. The rectangle is checked as a whole against
+        /// the minimum size and the screen size, so the assignment order of the single setters
+        /// does not matter. If it is accepted, all four values are stored before any event is
+        /// raised, then YB_X_Changed, YB_Y_Changed, YB_W_Changed and YB_H_Changed are raised in
+        /// that order and true is returned. If it is rejected, nothing is stored, no event is
+        /// raised and false is returned.
+        /// </summary>
+        public bool YB_SetBounds(int x, int y, int w, int h)
+        {
+            if ((w < g_yb_min_w) || (h < g_yb_min_h))
+            {
+                return false;
+            }
+            if (!FitsScreenW(x, w) || !FitsScreenH(y, h))
+            {
+                return false;
+            }
+
+            g_yb_x = x;
+            g_yb_y = y;
+            g_yb_w = w;
+            g_yb_h = h;
+
+            if (YB_X_Changed != null)
+            {
+                YB_X_Changed(g_yb_x);
+            }
+            if (YB_Y_Changed != null)
+            {
+                YB_Y_Changed(g_yb_y);
+            }
+            if (YB_W_Changed != null)
+            {
+                YB_W_Changed(g_yb_w);
+            }
+            if (YB_H_Changed != null)
+            {
+                YB_H_Changed(g_yb_h);
+            }
+            return true;
+        }
+
         [IdAttribute(1, 1), GlobalizedCategory("Size Location"), Description("x"), DisplayName("x")]
         public int YB_X
         {
@@ -105,7 +165,7 @@
                 // Accepts x only if the element still fits across the screen at its current width.
                 // With screen width 800 and width 100, x=700 is stored and raises YB_X_Changed,
                 // while x=701 is ignored and raises no event.
-                if ((value >= 0) && ((value + g_yb_w) <= g_yb_screen_w))
+                if (FitsScreenW(value, g_yb_w))
                 {
                     g_yb_x = value;
                     if (YB_X_Changed != null)
@@ -128,7 +188,7 @@
             {
                 // Vertical counterpart of the x check, using the current height and the screen
                 // height.
-                if ((value >= 0) && ((value + g_yb_h) <= g_yb_screen_h))
+                if (FitsScreenH(value, g_yb_h))
                 {
                     g_yb_y = value;
                     if (YB_Y_Changed != null)
@@ -150,8 +210,9 @@
             {
                 // Checked against the current x, so the order of assignments matters when moving
                 // and resizing together. To go from x=700, w=100 to x=0, w=800, set x first. Width
-                // 800 at x=700 exceeds 800 and would be dropped.
-                if ((value >= g_yb_min_w) && ((value + g_yb_x) <= g_yb_screen_w))
+                // 800 at x=700 exceeds 800 and would be dropped. YB_SetBounds avoids the order
+                // question by checking position and size together.
+                if ((value >= g_yb_min_w) && FitsScreenW(g_yb_x, value))
                 {
                     g_yb_w = value;
                     if (YB_W_Changed != null)
@@ -173,7 +234,7 @@
             {
                 // Height must be at least the minimum, and y plus height must not exceed the
                 // screen height.
-                if ((value >= g_yb_min_h) && ((value + g_yb_y) <= g_yb_screen_h))
+                if ((value >= g_yb_min_h) && FitsScreenH(g_yb_y, value))
                 {
                     g_yb_h = value;
                     if (YB_H_Changed != null)
